A parameter action can step to the next parameter or go to the last one, but it cannot point at one particular parameter. To reach the fourth of ten, a user has to be walked there step by step.

We want an action that goes straight to a parameter at a given zero-based position. It should give that position back, tell whether it lies inside a list of a given size, and show it in its text. Two such actions are equal only when their positions match. Negative positions are refused with the schema exception, as is asking any other action for a position. The six existing actions must behave exactly as before.

The class models a closed set of six actions, and its whole state is one integer from 0 to 5. The constant for prompting is built with 0 and the one for the last parameter with 5. That is enough for actions that need no further information, but an action meaning "go to parameter number three" cannot be expressed, because there is no place to keep the three. The gap is therefore in the shape of the value as well as in the list of variants.

The most direct workaround under the present lines is to repeat a stepping action. From position 0, reaching position 3 takes three next-parameter actions, each handled separately, and whatever builds them has to know the current position first. One value that carries its own destination removes that dependency, and it can be created before anybody knows where the user currently stands.

I considered leaving this class alone and passing the position beside the action. ActionType has a createOddlParams method that takes exactly one OddlParamsAction and gives that value back later, so a separate position would need a second channel through that wrapper. Keeping the index inside the action means it travels through the existing signature without any change there.

Another option is to fold the position into the variant, so that 6 means position 0, 7 means position 1 and so on. That would need no second field, but it breaks the meaning of the variant as the kind of action, and match could no longer recognise an unknown value, since every number from 6 upwards would be legitimate. A separate index field with the single new variant 6 keeps the two questions apart.

The existing one-argument constructor stays, so the constants are built as they are now, and it passes index 0 to a second constructor that sets both fields. Zero is also a real position for the new action, which looks ambiguous at first. It is not, because the index is only given out when the variant is 6, and equality always compares the variant too. A marker such as -1 would work for equality, but it would disturb the hash codes of the existing actions once the index takes part in them.

The shared constants suit the six fixed actions because each has exactly one possible value. The new action has as many values as there are positions, so its factory builds an object per call. Two calls with position 3 therefore give two references, and callers have to compare them with eq or Equals. The comments that speak of six constants as the only instances, and of every factory handing out a shared one, stop being true and have to say this instead.

Equality is the part that would go wrong silently if it were forgotten. At present eq ends in a comparison of variants only. With that line untouched, an action for position 3 and one for position 5 would both have variant 6 and count as equal. The damage would spread, since ActionType compares its wrapped values through Equals, and Equals here delegates to eq. Comparing the index as well gives false for 3 against 5 and true for 3 against 3.

For the hash code I want the existing numbers to stay exactly as they are. Variant 0 gives 1601 before the XOR with TYPE_HASH, and variant 1 gives 1523. A further XOR with the index does nothing when the index is 0, so the fixed actions keep their results. For variant 6 the arithmetic gives 6 * -73 + 1601 = 1163, and the position is then mixed in on top of that.

XOR also avoids any question of overflow with a very large position, which a multiplication would raise if the project is built with checked arithmetic. The price is an occasional collision across variants: position 68 hashes like the last-parameter action, because 1163 and 1231 differ by exactly those bits. That is harmless, as eq still tells the two apart by variant, and different positions never collide with each other.

The factory has to decide what it accepts. A negative position can never name a parameter, so it throws SchemaException.err(), the same failure that ToString already uses for an unknown variant. Rejecting it at creation means no such value can reach a handler. The upper limit is different, because the value does not know how many parameters there are, and the list may well change between creating the action and carrying it out.

That is why the class offers a check against a count supplied by the caller. Position 3 fits a list of 4 and does not fit a list of 3, and no position fits an empty list, since 0 is not less than 0. It is a plain question with a yes or no answer, and whoever carries out the action decides whether to ignore an unreachable position or report it. Clamping to the last parameter inside this class would hide a stale position from that code.

Reading the position from an action that has none should not quietly return the stored 0, because that would look like a request for the first parameter. The getter therefore throws SchemaException.err() for every variant but 6, and the count check goes through the getter and so fails in the same way. Callers ask for the kind first, as they already can with the is-tests.

Both match and ToString end in a throw for variants they do not recognise, so each needs a branch for variant 6 before that throw. Without it, a perfectly valid new action would fail as soon as it was matched or printed. For the text I include the position, so position 3 reads gotoParam(3), because a bare name would make different actions look identical. The texts of the existing actions are not touched. Code that carries out these actions probably needs its own branch for the new kind, and that still has to be checked before anything starts producing it.

Tests should pin down the new action at position 0 and at a larger position: its kind, the position it returns, its text, and that match returns quietly. They should also cover equality and inequality by position, including position 0 against the prompting action, whose index is 0 as well. The count check deserves cases just below, at and above the position. Finally, a negative position must throw, asking a fixed action for its position must throw, and the fixed actions must keep their shared references and hash codes.

@@ -1,7 +1,9 @@
 /*
- * Models six parameter actions as an immutable value whose only state is an integer variant from 0
- * to 5. Each create method returns one of six shared constants. The is-tests, match and ToString
- * branch on the variant, while eq, Equals and GetHashCode look at nothing but that integer.
+ * Models seven parameter actions as an immutable value. Its state is an integer variant from 0 to 6
+ * plus a parameter index that only the go-to action, variant 6, makes use of. The create methods of
+ * variants 0 to 5 return shared constants, while createGotoParam builds a new value for each call.
+ * The is-tests, match and ToString branch on the variant, while eq, Equals and GetHashCode look at
+ * the variant and the index.
  */
 namespace genrap.config.ui.types {
 
@@ -15,8 +17,9 @@
         private const int TYPE_HASH = -883854023;
 
         /// <summary>
-        /// Built once as a static field, and the create methods hand out these shared instances, so
-        /// repeated calls to one factory return the same reference.
+        /// Built once as a static field, and the create methods of the six fixed actions hand out
+        /// these shared instances, so repeated calls to one of those factories return the same
+        /// reference. The go-to action has no constant here, since its index differs per call.
         /// </summary>
         private static readonly OddlParamsAction CONST_PROMPTALL = new OddlParamsAction(0);
 
@@ -33,11 +36,22 @@
         private readonly int variant;
 
         /// <summary>
-        /// The constructor is private by default, so the six constants above are the only instances
-        /// this class builds.
-        /// </summary>
-        OddlParamsAction(int variant) {
+        /// Zero-based position of the parameter to go to. It has a meaning for variant 6 only and
+        /// stays 0 for all the others.
+        /// </summary>
+        private readonly int index;
+
+        /// <summary>
+        /// Builds a fixed action, which has no index of its own. Both constructors are private by
+        /// default, so the six constants above and the results of createGotoParam are the only
+        /// instances this class builds.
+        /// </summary>
+        OddlParamsAction(int variant) : this(variant, 0) {
+        }
+
+        OddlParamsAction(int variant, int index) {
             this.variant = variant;
+            this.index = index;
         }
 
         public static OddlParamsAction createPromptAll() {
@@ -65,7 +79,19 @@
         }
 
         /// <summary>
-        /// Returns quietly for variants 0 to 5 and throws through Err.errM otherwise, so it works
+        /// Creates the action that goes straight to one parameter, where index 0 is the first one.
+        /// A negative index throws SchemaException.err(). The upper limit depends on the parameter
+        /// list and can be checked later with gotoParamFits.
+        /// </summary>
+        public static OddlParamsAction createGotoParam(int index) {
+            if (index < 0) {
+                throw SchemaException.err();
+            }
+            return new OddlParamsAction(6, index);
+        }
+
+        /// <summary>
+        /// Returns quietly for variants 0 to 6 and throws through Err.errM otherwise, so it works
         /// as a check that the value is a known action.
         /// </summary>
         public virtual void match() {
@@ -87,6 +113,9 @@
             if (isLastParam()) {
                 return;
             }
+            if (isGotoParam()) {
+                return;
+            }
             throw Err.errM(this);
         }
 
@@ -114,9 +143,33 @@
             return variant == 5;
         }
 
-        /// <summary>
-        /// For example, variant 4 yields "nextParam"; an unknown variant throws
-        /// SchemaException.err() instead of returning text.
+        public virtual bool isGotoParam() {
+            return variant == 6;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index given to createGotoParam. Every other action has no index
+        /// and throws SchemaException.err(), so ask isGotoParam first.
+        /// </summary>
+        public virtual int getGotoParamIndex() {
+            if (!isGotoParam()) {
+                throw SchemaException.err();
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the index lies inside a list of paramCount parameters. Index 3 fits a list
+        /// of 4 but not a list of 3. Throws like getGotoParamIndex for every other action.
+        /// </summary>
+        public virtual bool gotoParamFits(int paramCount) {
+            return getGotoParamIndex() < paramCount;
+        }
+
+        /// <summary>
+        /// For example, variant 4 yields "nextParam", and variant 6 with index 3 yields
+        /// "gotoParam(3)"; an unknown variant throws SchemaException.err() instead of returning
+        /// text.
         /// </summary>
         public override string ToString() {
             if (isPromptAll()) {
@@ -137,18 +190,22 @@
             if (isLastParam()) {
                 return "lastParam";
             }
+            if (isGotoParam()) {
+                return "gotoParam(" + index + ")";
+            }
             throw SchemaException.err();
         }
 
         /// <summary>
-        /// A null argument gives false; otherwise equality rests on the variant alone, not on
-        /// object identity.
+        /// A null argument gives false; otherwise equality rests on the variant and the index, not
+        /// on object identity. The fixed actions all hold index 0, so for them the variant alone
+        /// decides, while two go-to actions must also point at the same parameter.
         /// </summary>
         public virtual bool eq(OddlParamsAction obj) {
             if (obj == null) {
                 return false;
             }
-            return variant == obj.variant;
+            return variant == obj.variant && index == obj.index;
         }
 
         public override bool Equals(object obj) {
@@ -156,11 +213,12 @@
         }
 
         /// <summary>
-        /// Evaluated as (variant * (variant - 79) + 1601) ^ TYPE_HASH, so variant 0 gives 1601 and
-        /// variant 1 gives 1 * -78 + 1601 = 1523 before the XOR.
+        /// Evaluated as (variant * (variant - 79) + 1601) ^ TYPE_HASH ^ index, so variant 0 gives
+        /// 1601 and variant 1 gives 1 * -78 + 1601 = 1523 before the XORs. The fixed actions hold
+        /// index 0, so the last XOR leaves their value as it is.
         /// </summary>
         public override int GetHashCode() {
-            return variant * (variant - 79) + 1601 ^ TYPE_HASH;
+            return variant * (variant - 79) + 1601 ^ TYPE_HASH ^ index;
         }
     }
 }
